When Quebec fees are converted with an exchange rate, the recorded formula for new and credit fees leaves out the amount that is rounded before conversion. Someone checking by hand can reach a different figure. The formula should show that rounded amount; fees must not change.

With calcCanadianFeeInUsDollar on, the text under NEW_FEE_COMPUTE reads as fee times percentTravel over 100, then times exchangeRate. The arithmetic below it does more than that: it passes the percentage result through roundFee and roundToFive first, and only then multiplies by exchangeRate. That rounded amount sits in newFees for one statement and is then overwritten, so it never reaches the response. The credit calculation has the same gap under CREDIT_FEE_COMPUTE with oldFees.

I want the rounded amount inside the parentheses of the converted formula, because that is where it arises. It has to exist before the text is built, so I compute the first rounding step ahead of the branch and reuse the variable for both the text and the conversion. Calling the rounding methods a second time just for the text would let the display drift from the real calculation. A separate response entry would need a new key in HandCalcKeys, which is more than this needs. The text without conversion stays as it is, since no exchange rate is applied there.

Take a fee of 500, a percentTravel of 40 and an exchangeRate of 0.75. Today the text is "(500 *40/100) *0.75"; it becomes "(500 *40/100 = 200) *0.75". A fee of 333 at 33 percent shows the benefit better. The present text leads a reader to 109.89 times 0.75, which is 82.4175. If roundToFive goes to the nearest five cents, which still has to be checked, the code really multiplies 109.9 and gets 82.425 before the final rounding. The new text shows 109.9.

The rounding calls and their order stay the same, so the recorded fees do too. Tests should pin the converted text for both new and credit fees, the unchanged text when conversion is off, and equal fee values before and after. I should also check that nothing parses the formula text; it is probably display only. QuebecFeeCalculator03262024 overrides both fee methods, so its own text is probably unaffected.

@@ -154,23 +154,22 @@
                 response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, fee.ToString() ?? "");
             }
 
-            if (calcCanadianFeeInUsDollar)
-            {
-                // The formula text is only a display copy of the arithmetic below. Changing one
-                // does not change the other.
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + fee + " *" + percentTravel + "/" + 100 + ") *" + exchangeRate);
-            }
-            else
-            {
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + fee + " *" + percentTravel + "/" + 100 + ")");
-            }
-
-            double newFees = 0;
             // Trace: a rate of 500 at 40 percent gives 200, which passes through roundFee and then
             // roundToFive. That result is multiplied by the exchange rate and rounded again in the
             // same order. With a rate of 1, the second step only re-rounds an already rounded
             // value.
-            newFees = roundToFive(roundFee(fee * percentTravel / 100));
+            double newFees = roundToFive(roundFee(fee * percentTravel / 100));
+            if (calcCanadianFeeInUsDollar)
+            {
+                // The formula text is only a display copy of the arithmetic around it. Changing one
+                // does not change the other. It shows the rounded amount that is converted.
+                response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + fee + " *" + percentTravel + "/" + 100 + " = " + newFees + ") *" + exchangeRate);
+            }
+            else
+            {
+                response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + fee + " *" + percentTravel + "/" + 100 + ")");
+            }
+
             newFees = roundToFive(roundFee(newFees * exchangeRate));
             // The method returns nothing, so this recorded value is the new fee's only output.
             response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees.ToString() ?? "");
@@ -300,16 +299,17 @@
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, fee.ToString() ?? "");
                 }
 
+                // Rounded before the formula text is built, so the text can show the amount that
+                // is converted.
+                oldFees = roundToFive(roundFee(fee * percentTravel / 100));
                 if (calcCanadianFeeInUsDollar)
                 {
-                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + fee + " *" + percentTravel + "/" + 100 + ") *" + exchangeRate);
+                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + fee + " *" + percentTravel + "/" + 100 + " = " + oldFees + ") *" + exchangeRate);
                 }
                 else
                 {
                     response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + fee + " *" + percentTravel + "/" + 100 + ")");
                 }
-                oldFees = 0;
-                oldFees = roundToFive(roundFee(fee * percentTravel / 100));
                 // Unlike the new-fee path, the round to five after the exchange rate is left to
                 // the shared step below. The order is still roundFee followed by roundToFive.
                 oldFees = roundFee(oldFees * exchangeRate);
